Listing the card readers fails if a reader is plugged in while the list is being read. getReaderList sizes a buffer with one native call and fills it with a second. If a reader arrives in between, the longer list no longer fits and the method returns null, as if no list could be read at all. The code even carries a comment admitting this. Enumeration should tolerate this race: when the list grows, it should try again a small, bounded number of times with a buffer big enough for the new list. Every other failure should still give null, as it does today.

Today getReaderList makes two native calls. The first call to CIOP_ListReaders passes a null buffer and ignores the result; only the size written into len matters. A byte array of that size is then allocated and passed to the second call. Any nonzero result from the second call makes the method return null. A success is decoded as UTF-16, split on '\0', and cleared of empty pieces.

The comment in the method already names the weak spot. The size and the contents come from two separate calls, and the set of attached readers can change between them. If a reader is removed, the list shrinks and still fits; the unused tail is zeros, which the split and RemoveEmptyStrings discard. If a reader is attached, the list grows, the buffer sized a moment earlier is too small, and the fill call fails. The caller then sees null, which means "could not read the list". That is wrong, because nothing is broken and a second try would very likely succeed. Anyone printing the list through string.Join gets an exception from that null, so the race is more than cosmetic.

What I want is a bounded loop. Take the size, allocate, and fill. If the fill succeeds, decode it exactly as today. If it fails, decide whether the failure looks like a list that has grown. If it does, allocate again with the new size and try once more, up to a fixed number of attempts. If it does not, or if the attempts run out, return null as before. I am putting the attempt limit in a constant next to NativeLibDLL so it sits with the other native settings and carries its own explanation. Three attempts is plenty: three readers would have to arrive in quick succession to exhaust it, and the loop cannot spin forever against a native library that keeps misbehaving.

The hard part is deciding whether a failure is the growth case. I do not want to rely on a particular native error code, because nothing in this class names one; the only contract the code uses is zero or nonzero. I do have two signals. First, pcchReaders is passed by ref on the fill call too, so the native side probably writes the size it now needs back into len when the buffer is too small, as listing APIs of this shape usually do. If len comes back larger than the buffer we passed, that is a direct sign of growth. Second, if the native side leaves len alone on failure, I can ask again with a null buffer, exactly as the first call does. If the answer is larger than the buffer, the list has grown. If it is not larger, the failure has some other cause, and retrying would only repeat it, so the method returns null straight away.

I am splitting this into two small private helpers. One issues the size query: the null-buffer call whose return value is ignored, with the comment that used to sit inline. getReaderList uses it for the first size and the growth check reuses it for the re-query, so the "null buffer means size only" convention lives in one place. The other helper takes the length of the buffer that failed and the length the failed call left behind. It returns whether the list has grown and, through an out parameter, the size to use next. Keeping that decision out of the loop keeps the loop readable: fill, succeed, or ask whether to go round again.

I considered simply retrying on any nonzero result without checking the size. It is simpler, but it would triple the native calls for every ordinary failure and would hide the distinction between "list changed" and "list unavailable". I also considered allocating a generous buffer up front and skipping the size query altogether. That changes how much memory the first call asks for, relies on a guess about how long reader names get, and still fails once the guess is exceeded. Growing exactly to what the native side reports keeps the current sizing behaviour and only adds the retry.

Take an example where the native side returns the double-null-terminated UTF-16 list and, as the byte buffer suggests, counts its length in bytes. With "Reader A" and "讀卡機 2" attached, the list is 9 plus 6 plus 1 characters, or 32 bytes. Today the size query yields 32, the fill succeeds, and the method returns those two names. After the change the same two calls happen in the same order, the first attempt succeeds, and the result is identical. That is the path the existing test and the example program rely on, and it does not move.

Now suppose "Reader C" is plugged in between the size query and the fill. The list needs another 9 characters, 50 bytes in all, and the 32-byte fill fails. Today the method returns null. With the change, either len comes back as 50, or a fresh size query reports 50. Either way 50 exceeds 32, so the next attempt allocates 50 bytes, the fill succeeds, and the caller gets all three names.

The edge cases are mostly about not changing what already works. A failure that is not growth still ends in null, though it now costs one extra size query before giving up; callers cannot observe that except through timing. A list that grows at every attempt also ends in null once the last attempt fails; on that attempt I return immediately and do not ask for a size I would never use. Like today, the first size query's result is still ignored, and a zero size still leads to a fill call with an empty buffer, so the no-reader case behaves as before. The code after the loop is unreachable in practice, but the compiler needs a return there, and null matches the failure contract.

I could pass len both as the reported length and as the out target when deciding on a retry. C# evaluates arguments left to right, so the value is copied before the out assignment. I still find that confusing to read, so I use a separate local for the next size and assign it back to len only when a retry is chosen. I avoid inline out variable declarations so the code does not depend on a newer language version than the rest of the file needs.

Several comments have to follow the code. The class summary says every public method forwards its arguments and returns the native result code; that was already loose for getReaderList and becomes clearly false, so it now separates the PIN unblock methods from the enumeration. The returns text of getReaderList now says when null comes back. The native declaration gains a returns tag recording that zero is success and any other value is treated as failure. The inline comment about the reader attached between the calls gets rewritten: it described a failure the method now recovers from.

A test should pin down three behaviours with a native stub. First, a list that grows once between the size query and the fill is returned complete, with the late reader included. Second, a fill that fails while the reported size does not grow returns null after a single fill attempt. Third, a list that keeps growing returns null after exactly the configured number of fills. The existing ordinal-sorted comparison against "Reader A" and "讀卡機 2" should keep passing unchanged.

@@ -5,8 +5,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Thin managed layer over the native card library; each public method forwards its arguments
-/// unchanged and returns the native result code.
+/// Thin managed layer over the native card library; the PIN unblock methods forward their
+/// arguments unchanged and return the native result code, while getReaderList sizes, fills and,
+/// when readers are attached during enumeration, resizes the reader buffer before decoding it.
 /// </summary>
 internal class CardConnection
 {
@@ -17,10 +18,17 @@
     private const string NativeLibDLL = "libUnBlockPubCA.dll";
 
     /// <summary>
+    /// How many times getReaderList fills the reader buffer before giving up, so that a reader
+    /// attached while the list is being read does not make the whole enumeration fail.
+    /// </summary>
+    private const int MaxReaderListAttempts = 3;
+
+    /// <summary>
     /// C++ native API function for enumerating smart card readers.
     /// </summary>
     /// <param name="pmszReaders">The Char array containing list of readers.</param>
     /// <param name="pcchReaders">The size of the allocated buffer.</param>
+    /// <returns>0 on success; any other value is treated as a failure</returns>
     [DllImport(NativeLibDLL, EntryPoint = "CIOP_ListReaders", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     static extern int CIOP_ListReaders([In, Out] byte[] pmszReaders, [In, Out] ref int pcchReaders);
 
@@ -79,28 +87,78 @@
     }
 
     /// <summary>
-    /// Get Reader name list
+    /// Asks the native library how large the reader list buffer must be.
     /// </summary>
-    /// <returns>On success returns List of reader</returns>
-    public IList<string> getReaderList()
+    /// <returns>The buffer size reported by the native library</returns>
+    int QueryReaderListSize()
     {
         int len = 0;
 
-        // The first call passes a null buffer so the native side only reports the required size
-        // into len; its return value is ignored because only len matters here.
+        // Passing a null buffer makes the native side only report the required size into len; its
+        // return value is ignored because only len matters here.
         CIOP_ListReaders(null, ref len);
 
-        byte[] readerArray = new byte[len];
+        return len;
+    }
 
-        // The second call fills the buffer sized by the first; a reader attached between the two
-        // calls could make the list no longer fit, and any nonzero result is reported as null.
-        int retVal = CIOP_ListReaders(readerArray, ref len);
-        if (retVal != 0)
-            return null;
+    /// <summary>
+    /// Decides whether a failed fill of the reader buffer is worth another attempt.
+    /// </summary>
+    /// <param name="bufferLength">The size of the buffer passed to the failed call</param>
+    /// <param name="reportedLength">The size the failed call left in its length argument</param>
+    /// <param name="nextLength">The size to allocate for the next attempt</param>
+    /// <returns>True if the list has grown beyond the buffer since it was sized</returns>
+    bool ReaderListHasGrown(int bufferLength, int reportedLength, out int nextLength)
+    {
+        // The failed call may already report the size it needs now; use it when it is larger.
+        if (reportedLength > bufferLength)
+        {
+            nextLength = reportedLength;
+            return true;
+        }
 
-        // The buffer holds UTF-16 names each ended by a null character with an extra null at the
-        // end, so decoding as Unicode and splitting on '\0' yields the names plus empty pieces.
-        return ConvertToStringArray(readerArray, Encoding.Unicode);
+        // Otherwise ask again: if the list needs no more room than before, the failure has some
+        // other cause and another attempt would only repeat it.
+        nextLength = QueryReaderListSize();
+        return nextLength > bufferLength;
+    }
+
+    /// <summary>
+    /// Get Reader name list
+    /// </summary>
+    /// <returns>On success returns List of reader; null if the list cannot be read, including
+    /// when it keeps growing through all MaxReaderListAttempts attempts</returns>
+    public IList<string> getReaderList()
+    {
+        int len = QueryReaderListSize();
+
+        for (int attempt = 1; attempt <= MaxReaderListAttempts; attempt++)
+        {
+            byte[] readerArray = new byte[len];
+
+            // The fill call fails if a reader is attached after the size was taken, because the
+            // longer list no longer fits; that case is retried with a larger buffer.
+            int retVal = CIOP_ListReaders(readerArray, ref len);
+            if (retVal == 0)
+            {
+                // The buffer holds UTF-16 names each ended by a null character with an extra null
+                // at the end, so decoding as Unicode and splitting on '\0' yields the names plus
+                // empty pieces.
+                return ConvertToStringArray(readerArray, Encoding.Unicode);
+            }
+
+            // Any other failure, or a list still growing on the last attempt, is reported as null.
+            if (attempt == MaxReaderListAttempts)
+                return null;
+
+            int nextLen;
+            if (!ReaderListHasGrown(readerArray.Length, len, out nextLen))
+                return null;
+
+            len = nextLen;
+        }
+
+        return null;
     }
 
     /// <summary>
